When the settings panel starts, writing the saved sound, effects, shadow and left-handed values back onto the controls fires the controls' own change handlers. Those handlers save the loaded values again and can send analytics events, such as the flow event for zero volume or the left-handed event, although the player touched nothing. Because both snapping handlers and the start-up code share one scratch position, a shadow setting that is neither high nor low can pick up the effects slider's position and overwrite the saved shadow value. Loading should only display the saved values. Only real player changes should be saved and reported.

Start does two jobs in one interleaved sequence. It attaches a change listener to each control and, right after each slider's listener, assigns the stored value to that slider, while the toggle's stored value is assigned only at the end. In Unity a slider or toggle raises onValueChanged whenever an assignment actually changes its value. So each assignment whose stored value differs from the control's starting value runs the listener. That listener was written for player input.

For the sound slider, the listener sends FlowAnalytics.Instance.GA_EVENT_GAME_FLOW("x") when the value is zero or below, then writes SFXVolume back. Suppose the stored volume is 0 and the slider starts at any other value. Opening the game then sends that flow event and saves the same volume again, with no input at all. The toggle behaves the same way. Suppose UseLeftHanded is stored as true and the toggle starts off. Assigning isOn runs the listener, which saves the flag again and records "Controlmode" in analytics. The comment above that assignment already concedes that the listener is unreliable here, because it only runs when the value changes, and so the alphas are set a second time by hand.

The effects and shadow handlers share the private float field `value` as a scratch slot for the snapped position. Start reuses the same slot while restoring. The VFX restore sets it to 1, 0.5 or 0 depending on the stored VFXType. The shadow restore then sets it only for TankMeshShadowEnum.high or low. If the stored shadow value is anything else, `value` still holds the effects position. Take VFXType high with such a shadow value: shadowSlider.value is assigned 1. If the slider was not already at 1, the shadow listener runs, bands 1 as high and calls setTankMeshShow(high). The stored shadow setting is silently replaced by a value borrowed from a different control. That fault exists only because the two handlers and the restore share one field.

I want loading to be display-only. The code suggests three ways to get there. The first is to attach every listener after the restore, so that the assignments have nothing to trigger. That works, but it hides the rule in statement order, and the next person who adds a control in the natural place reintroduces the problem. The second is the WithoutNotify setters on Slider and Toggle, but those depend on the Unity version, which I would rather not assume here. The third is a small private flag, `applyingStored`. Each of the four listeners returns at once while it is set. It depends on nothing new, and it states the intent at the point where it matters.

With the flag in place, the restore can be collected into one private method, ApplyStoredSettings, which Start calls once after all listeners are attached. It sets the flag and assigns the sound volume. It then shows the VFX sprite and slider position for the stored VFXType and does the same for TankMeshShow. Finally it assigns isOn and sets the two canvas group alphas. It clears the flag in a finally block, so that an exception thrown by a missing reference cannot leave every listener switched off for the rest of the session.

Because the listeners no longer run during restore, the method must do directly everything they would have done for display. The VFX and shadow sprites were already set directly in Start, so that part moves over unchanged. The alphas were also set directly, so the comment about isOn raising the listener only on change becomes moot, and I drop it. The left/right alpha swap now lives in two places, the listener and the restore, so I put it into a tiny ShowLeftHanded(bool) helper and call it from both. For the toggle listener this means saving the flag, calling the helper, and sending "Controlmode" only when the value is true. That is the same observable behaviour as before.

There is one subtle point about the private vfxEnum and tankMeshEnum fields. In the old flow, a restore that changed a slider ran the listener, which set these fields to the loaded level. With the guard, that no longer happens. I therefore have ApplyStoredSettings copy the stored VFXType and TankMeshShow values into vfxEnum and tankMeshEnum directly. Any later handler path that falls through the band checks without assigning the enum then persists the loaded level rather than the enum's default.

The shared scratch field goes away. Each snapping handler declares a local `snapped`, initialised to the incoming value, and sets it to 0, 0.5 or 1 in the VFX bands or to 0 or 1 in the shadow bands. It compares and reassigns using that local. The restore uses two separate locals, `vfxPosition` and `shadowPosition`, each starting at 0f. A stored type that matches none of the known levels therefore puts its own slider at 0 and leaves the sprite as it is. For VFX this matches what happened before, because nothing in Start had written the field before the VFX restore. For shadow it ends the borrowing: in the earlier example the shadow slider goes to 0, not 1. If the slider already sits at 0, nothing runs. If it does not, the guard still prevents any save.

The self-reassignment inside the handlers still works as the comments describe. A player dragging the effects slider to 0.4 lands in [0.333, 0.666), so snapped becomes 0.5, the sprite becomes VFXmid and setVFXType(medium) runs. Because 0.5 differs from 0.4, the slider is set to 0.5. That runs the handler again, which now finds snapped equal to the value and stops. The flag is false by then, since ApplyStoredSettings has finished, so none of this is suppressed. A shadow value of 0.7 goes to 1 and high in the same way.

There is one edge that differs. A VFX value below 0 matches no band. Previously the handler then snapped the slider back to whatever the shared field held. Now `snapped` equals the incoming value, so the slider is left alone while the current vfxEnum is persisted. With the slider's range probably set to 0 to 1 this cannot happen, so I accept the simpler rule. The shadow bands cover every value except NaN, so nothing changes there.

Nothing visible to callers changes in name. Instance, Show, Hide, SaveInfoText and all the public control fields stay as they are, and the restore method and the flag are private. The callers I know of create the panel and then set SFXSlider to 0.3, VFXSlider to 0.4, shadowSlider to 0.2 and the toggle to true. Start has finished by then and the flag is clear, so those assignments still go through the listeners. They still yield 0.3, 0.5 and 0, and alphas of 1 and 0, and they are still persisted for the panel that is created next.

The header comment describes exactly the behaviour I am removing: listeners attached before each assignment and re-persisting, and a shared scratch field. I rewrite it to say that the listeners are attached first, that stored values are written back while the listeners ignore changes, and that each handler keeps its snapped position to itself. The doc comment on the removed field is replaced by one on the flag. The sound-slider comment is reworded so that the flow event is tied to the player moving the slider.

A test should pin down the following. With a stored volume of 0 and a slider that starts elsewhere, creating the panel sends no flow event and leaves SFXVolume untouched. With UseLeftHanded stored as true and the toggle starting off, no "Controlmode" event is sent, yet the left-handed alpha is 1 and the other is 0. With stored VFX high and a shadow value that is neither high nor low, the stored shadow value survives start-up. The existing drag cases, 0.4 to 0.5 and 0.2 to 0, must keep snapping and persisting once Start has returned.

@@ -1,11 +1,11 @@
 /*
  * Drives a settings panel that links the sound, effects and shadow sliders and the left-handed
  * toggle to GlobalPersistanceData, writes the stored values back onto those controls, and opens or
- * closes through static methods. In Start each listener is attached before its control is given
- * the stored value, so a change made by that assignment goes through the listener and is persisted
- * again. The effects and shadow sliders snap to fixed steps and use the value field as shared
- * scratch space for the snapped position. Show and Hide reach the component through Instance, so
- * Awake must have run first.
+ * closes through static methods. In Start every listener is attached first and the stored values
+ * are then written back while the listeners ignore changes, so a loaded value is neither persisted
+ * again nor reported to analytics. The effects and shadow sliders snap to fixed steps, and each
+ * handler keeps its snapped position to itself. Show and Hide reach the component through
+ * Instance, so Awake must have run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,10 +42,10 @@
     public Button openSelectLanguage;
     public Text SaveInfo;
 	/// <summary>
-	/// Snapped slider position shared by the effects handler, the shadow handler and Start; each of
-	/// them sets it before comparing or assigning it.
-	/// </summary>
-	private float value;
+	/// True while ApplyStoredSettings writes the stored values onto the controls; every listener
+	/// returns at once, so a loaded value is neither persisted again nor reported to analytics.
+	/// </summary>
+	private bool applyingStored;
 	private VFXEnum vfxEnum;
     private TankMeshShadowEnum tankMeshEnum;
 	void Awake()
@@ -74,125 +74,84 @@
         // left-handed.
         LeftHandedToggle.onValueChanged.AddListener((value) => 
 		{
+			if (applyingStored)
+				return;
 			GlobalPersistanceData.Instance.UseLeftHanded = value;
+			ShowLeftHanded(value);
 			if (value)
-			{
-                leftHandedCG.alpha = 1f;
-                UnleftHandedCG.alpha = 0f;
                 GameAnalysticCtrl.Instance.GA_SetBt("Controlmode");
-            }
-			else
-			{
-                leftHandedCG.alpha = 0f;
-                UnleftHandedCG.alpha = 1f;
-            }
 		});
 
-		// A volume of zero or below sends a flow event before the value is stored.
+		// Moving the volume to zero or below sends a flow event before the value is stored.
 		SFXSlider.onValueChanged.AddListener((value) => 
 		{
+			if (applyingStored)
+				return;
             if (value <= 0)
             {
                 FlowAnalytics.Instance.GA_EVENT_GAME_FLOW("x");
             }
 			GlobalPersistanceData.Instance.SFXVolume = value;
 		});
-		SFXSlider.value = GlobalPersistanceData.Instance.SFXVolume;
 
 		VFXSlider.onValueChanged.AddListener((value) => 
 		{
+			if (applyingStored)
+				return;
 			// The value falls into one of three bands and is snapped. Example: 0.4 falls in
 			// [0.333, 0.666) and becomes 0.5 and medium. Setting the slider to 0.5 runs this
 			// handler again; it lands in the same band, finds the values equal and stops.
+			float snapped = value;
 			if (value >= 0 && value < 0.333f)
 			{
-				this.value = 0;
+				snapped = 0;
 				VFXImage.sprite = VFXlow;
 				vfxEnum = VFXEnum.low;
 			}
 			else if (value >= 0.333f && value < 0.666f)
 			{
-				this.value = 0.5f;
+				snapped = 0.5f;
 				VFXImage.sprite = VFXmid;
 				vfxEnum = VFXEnum.medium;
             }
 			else if (value >= 0.666f)
 			{
-				this.value = 1f;
+				snapped = 1f;
 				VFXImage.sprite = VFXhight;
 				vfxEnum = VFXEnum.high;
             }
 			GlobalPersistanceData.setVFXType(vfxEnum);
-			if (this.value != value)
-				VFXSlider.value = this.value;
+			if (snapped != value)
+				VFXSlider.value = snapped;
 		});
-		// If the stored type matches none of the three, this.value keeps what it held and the
-		// sprite is not changed.
-		if (GlobalPersistanceData.Instance.VFXType.Value == VFXEnum.high)
-		{
-			VFXImage.sprite = VFXhight;
-			this.value = 1f;
-		}
-		else if (GlobalPersistanceData.Instance.VFXType.Value == VFXEnum.medium)
-		{
-			VFXImage.sprite = VFXmid;
-			this.value = 0.5f;
-		}
-		else if (GlobalPersistanceData.Instance.VFXType.Value == VFXEnum.low)
-		{
-			VFXImage.sprite = VFXlow;
-			this.value = 0f;
-		}
-		VFXSlider.value = this.value;
 
         shadowSlider.onValueChanged.AddListener((value) =>
         {
+            if (applyingStored)
+                return;
             // The value is split into two bands at 0.5. Example: 0.7 becomes 1 and high, and the
             // reassignment runs the handler again with 1, which then stops.
+            float snapped = value;
             if (value < 0.5f)
             {
-                this.value = 0f;
+                snapped = 0f;
                 shadowImage.sprite = shadowlow;
                 tankMeshEnum = TankMeshShadowEnum.low;
                 
             }
             else if (value >= 0.5f)
             {
-                this.value = 1f;
+                snapped = 1f;
                 shadowImage.sprite = shadowhight;
                 tankMeshEnum = TankMeshShadowEnum.high;
                 
             }
             GlobalPersistanceData.setTankMeshShow(tankMeshEnum);
-            if (this.value != value)
-                shadowSlider.value = this.value;
-        });
-
-        if (GlobalPersistanceData.Instance.TankMeshShow.Value == TankMeshShadowEnum.high)
-        {
-            shadowImage.sprite = shadowhight;
-            this.value = 1f;
-        }
-        else if (GlobalPersistanceData.Instance.TankMeshShow.Value == TankMeshShadowEnum.low)
-        {
-            shadowImage.sprite = shadowlow;
-            this.value = 0f;
-        }
-        shadowSlider.value = this.value;
-
-        // Assigning isOn raises the listener only when the value changes, so the alphas are also
-        // set directly below.
-        LeftHandedToggle.isOn = GlobalPersistanceData.Instance.UseLeftHanded;
-		if (GlobalPersistanceData.Instance.UseLeftHanded)
-		{
-            leftHandedCG.alpha = 1f;
-            UnleftHandedCG.alpha = 0f;
-        }			
-		else
-		{
-            leftHandedCG.alpha = 0f;
-            UnleftHandedCG.alpha = 1f;
-        }
+            if (snapped != value)
+                shadowSlider.value = snapped;
+        });
+
+        ApplyStoredSettings();
 			
 
         openSelectLanguage.onClick.AddListener(() => {
@@ -234,6 +193,72 @@
             Instance.GetComponent<CanvasGroup>().interactable = false;
             Instance.GetComponent<CanvasGroup>().blocksRaycasts = false;
         }
+
+	/// <summary>
+	/// Writes the stored settings onto the controls, their sprites and the two layouts. The
+	/// listeners ignore the assignments made here, so nothing is persisted again and no analytics
+	/// event is sent for a value that was only loaded.
+	/// </summary>
+	private void ApplyStoredSettings()
+	{
+		applyingStored = true;
+		try
+		{
+			SFXSlider.value = GlobalPersistanceData.Instance.SFXVolume;
+
+			// A stored type that matches none of the known levels puts its slider at 0 and
+			// leaves the sprite as it is.
+			vfxEnum = GlobalPersistanceData.Instance.VFXType.Value;
+			float vfxPosition = 0f;
+			if (vfxEnum == VFXEnum.high)
+			{
+				VFXImage.sprite = VFXhight;
+				vfxPosition = 1f;
+			}
+			else if (vfxEnum == VFXEnum.medium)
+			{
+				VFXImage.sprite = VFXmid;
+				vfxPosition = 0.5f;
+			}
+			else if (vfxEnum == VFXEnum.low)
+			{
+				VFXImage.sprite = VFXlow;
+				vfxPosition = 0f;
+			}
+			VFXSlider.value = vfxPosition;
+
+			tankMeshEnum = GlobalPersistanceData.Instance.TankMeshShow.Value;
+			float shadowPosition = 0f;
+			if (tankMeshEnum == TankMeshShadowEnum.high)
+			{
+				shadowImage.sprite = shadowhight;
+				shadowPosition = 1f;
+			}
+			else if (tankMeshEnum == TankMeshShadowEnum.low)
+			{
+				shadowImage.sprite = shadowlow;
+				shadowPosition = 0f;
+			}
+			shadowSlider.value = shadowPosition;
+
+			// The toggle listener returns at once here, so the alphas are set directly.
+			LeftHandedToggle.isOn = GlobalPersistanceData.Instance.UseLeftHanded;
+			ShowLeftHanded(GlobalPersistanceData.Instance.UseLeftHanded);
+		}
+		finally
+		{
+			applyingStored = false;
+		}
+	}
+
+	/// <summary>
+	/// Swaps the two control layouts by alpha alone.
+	/// </summary>
+	private void ShowLeftHanded(bool leftHanded)
+	{
+		leftHandedCG.alpha = leftHanded ? 1f : 0f;
+		UnleftHandedCG.alpha = leftHanded ? 0f : 1f;
+	}
 
     public void SaveInfoText(string text)
     {
